The calibration and latch rows in the property grid misread typed text unless it follows the displayed layout exactly. With the two fields swapped, or the space after a colon missing, one field's number can land in the other. A bad second value can also leave the first already changed.

Each number should go to the field whose label it follows, in either order and with or without that space. If either value is refused, the element should keep both old values. A labelled `0x` with no digits should be refused, not skipped. Text in the displayed layout must give the same result as today, and a field left out must keep its value.

The calibration and latch converters each read two labelled bytes from one line of text, and both do it the same way. They first check that a labelled pattern such as `Multiplier:\s+0[xX][0-9a-fA-F]+` occurs somewhere. Then they throw that match away and run a second search for any `0x` token in the whole of `str`. The label only decides whether a number is taken; it has no say in which number is taken.

That works for the displayed layout because the first label owns the first token. After reading it, the code cuts `str` behind that token, so the second generic search lands on the second number. The cutting is the only thing tying a value to its field, and it rests entirely on the fields arriving in one fixed order with both of them recognised.

Take `OffsetValue: 0x05, Multiplier: 0x1A`. Today the multiplier label is found, but the generic search returns `0x05`, so `Multiplier` becomes 5. The text is then cut at position 17, leaving `, Multiplier: 0x1A`. The `OffsetValue` pattern no longer matches, so the offset is left alone. The user typed two correct assignments, got one wrong value and one ignored value, and nothing in this code signals it.

The order does not even have to be wrong. In `Mask:0x0F, State: 0x01` the mask pattern fails because it demands whitespace after the colon, so nothing is cut. The state label then matches, the generic search finds `0x0F`, and `State` becomes 15 while `Mask` stays put. One missing space moves the mask's number into the state.

There is a second weakness in the same lines. The first value is stored as soon as it is parsed, before the second has been looked at. For `Multiplier: 0x1A, OffsetValue: 0x1FF`, the multiplier is already 26 when `Utility.ByteParse` receives `1FF`. That does not fit in a byte, so the call probably throws, and the user sees a refusal for text that has been half applied.

The cure for the first problem is to capture the digits in the same match that finds the label. One pattern, the label followed by a colon, optional whitespace, `0x` and a captured run of hex digits, ties the number to its name. With that, there is no generic search, no trimming of `str` and no dependence on order. Swapping the two blocks or searching twice from different offsets would only handle one more layout and keep the fragile link.

I put this in a small internal helper, `LabelledHexField.ReadByte`, because calibration and latch have exactly the same need and today carry two copies of the same mistake. It returns `byte?`: null means the text has no such field. That lets the converters keep the present rule that an omitted field is not touched, without assigning a property its own value and running a setter for nothing. For the same reason I do not default a missing field to zero, which would wipe data the user never mentioned.

For the second problem, each converter calls the helper for both fields first and stores afterwards. If either read throws, no assignment has run yet. With `Multiplier: 0x1A, OffsetValue: 0x1FF`, assuming `ByteParse` does throw on the oversized value, the multiplier now keeps whatever it had. I considered remembering the old values and restoring them on failure, but reading before writing is shorter and never exposes an intermediate state.

I relax the whitespace from one or more to any amount. Keeping the strict form would stop `Mask:0x0F` from leaking into the state, but it would then silently drop the mask, which is only a quieter way of ignoring what was typed. With the relaxed form, `Mask:0x0F, State: 0x01` gives 15 and 1. Everything that matched with a space still matches.

A label followed by `0x` and nothing else needs a decision. Today `Mask: 0x, State: 0x01` fails the mask pattern, then the state's generic search picks up the bare `0x` and hands an empty string to `ByteParse`, which probably refuses it. On its own, `Mask: 0x` is simply skipped. If I required at least one digit, the first text would start to succeed with half the input ignored. So the helper matches zero or more digits and throws a `FormatException` itself when there are none. Both texts are then refused consistently, without my having to rely on how `ByteParse` treats an empty string.

That exception should reach the user in the same way as a failed parse does now, since the reads sit at the same spot in each converter as the parsing they replace. The message names the label, which helps wherever the inner text is passed on. Which error the grid finally displays is decided by the surrounding handling, and I leave that as it is.

For the displayed layout the results stay put. `Multiplier: 0x1A, OffsetValue: 0x05` gives 26 and 5 under the present lines and under the new ones. `Mask: 0x0F, State: 0x01` gives 15 and 1 both ways. Labels still match regardless of case, and the digits still go through `Utility.ByteParse` with `NumberStyles.HexNumber` and the caller's culture. A decimal such as `Multiplier: 26` is still not recognised as a field and leaves the value alone; accepting decimals is a separate question, because it would make a forgotten prefix ambiguous.

The surrounding contract does not move either. The calibration converter still returns `coll[selectedItemIndex]`, the same element updated in place, and the latch converter still writes to `data.inputLatch_`. `InputCalibrationCollection` is an ordinary subclass of the generic collection base with its own descriptor class, and neither is affected. The comments that explain the label-then-generic search and the trimming go away with that code, and the header and the latch summary gain a line on the new guarantee.

A test should pin both orders for both converters and check both properties each time, since the old fault shows up as one wrong value beside one stale one. It should also cover the missing space, a text with only one field leaving the other alone, a bare `0x`, and an oversized second value after a valid first one, asserting that neither property changes in the refused cases. The displayed layout belongs there too, ideally as a round trip through `ConvertTo`.

@@ -5,7 +5,8 @@
  * property descriptor per element, and InputCollectionConvert shows a collapsed list by its
  * ConvertName label. The element converters turn calibration, debounce, filter and latch elements
  * into text such as "Mask: 0x0F, State: 0x01". They also parse edited text back, writing the
- * values into the element they find through the converter context.
+ * values into the element they find through the converter context. Text with two labelled fields may
+ * list them in either order, and neither value is written when one of them is refused.
  */
 using System;
 using System.Globalization;
@@ -330,6 +331,34 @@
       return base.ConvertTo(context, culture, value, destinationType);
     }
   }
+  /// <summary>
+  /// Reads one "Label: 0x1A" field out of the text typed for an element that has several fields.
+  /// </summary>
+  internal static class LabelledHexField
+  {
+    /// <summary>
+    /// Takes the number from directly behind its own label, so the other fields and their order do
+    /// not matter. For "State: 0x01, Mask: 0x0F" the label "Mask" gives 15. Returns null when the
+    /// text has no such field, and throws when the number has no digits or can not be parsed.
+    /// </summary>
+    public static byte? ReadByte(string text, string label, CultureInfo culture)
+    {
+      Match fieldMatch = Regex.Match(text, label + ":\\s*0[xX]([0-9a-fA-F]*)", RegexOptions.IgnoreCase);
+      if (!fieldMatch.Success)
+      {
+        return null;
+      }
+
+      // Only the digits are captured, because NumberStyles.HexNumber does not accept a 0x prefix.
+      string digits = fieldMatch.Groups[1].Value;
+      if (digits.Length == 0)
+      {
+        throw new FormatException("No hex digits after '" + label + ":'");
+      }
+      return Utility.ByteParse(digits, NumberStyles.HexNumber, culture);
+    }
+  }
+
   public class InputCalibrationConfigurationElementConverter : ExpandableObjectConverter
   {
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -353,54 +382,19 @@
           // the element index; both come from the grid context.
           InputCalibrationCollection coll = context.Instance as InputCalibrationCollection;
           int selectedItemIndex = ((PropertyDescriptor)context.PropertyDescriptor as InputCalibrationPropertyDescriptor).Index;
-          int startIndex = 0;
-          // The labelled pattern needs whitespace after the colon and at least one hex digit, so
-          // "Multiplier:0x1A" without a space is not matched.
-          Match fcnMatch = Regex.Match(str, "Multiplier:\\s+0[xX][0-9a-fA-F]+", RegexOptions.IgnoreCase);
-          if (fcnMatch.Length > 0)
+          // Both fields are read before either is stored, so refused text leaves the element as it
+          // was. "Multiplier: 0x1A, OffsetValue: 0x05" gives 26 and 5 in either order.
+          byte? multiplier = LabelledHexField.ReadByte(str, "Multiplier", culture);
+          byte? offsetValue = LabelledHexField.ReadByte(str, "OffsetValue", culture);
+
+          // A field that is not in the text keeps its present value.
+          if (multiplier.HasValue)
           {
-            String multiAssignmentStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-            // The generic search returns the first 0x token in the whole text, which is taken as
-            // the multiplier's value.
-            fcnMatch = Regex.Match(str, "0[xX][0-9a-fA-F]*", RegexOptions.IgnoreCase);
-            if (fcnMatch.Length > 0)
-            {
-              String multiplierStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-              // Cutting the text after the multiplier token keeps the later offset search from
-              // finding the multiplier again. For example, "Multiplier: 0x1A, OffsetValue: 0x05"
-              // has its token end at 16, leaving ", OffsetValue: 0x05".
-              startIndex = fcnMatch.Index + fcnMatch.Length;
-              if (startIndex < str.Length)
-              {
-                str = str.Substring(startIndex, str.Length - startIndex);
-              }
-              if (multiplierStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-              {
-                // NumberStyles.HexNumber does not accept a 0x prefix, so it is removed first,
-                // leaving "1A".
-                multiplierStr = multiplierStr.Substring(2);
-              }
-              // In the example, "1A" parsed as hex sets Multiplier to 26.
-              coll[selectedItemIndex].Multiplier = Utility.ByteParse(multiplierStr, NumberStyles.HexNumber, culture);
-            }
+            coll[selectedItemIndex].Multiplier = multiplier.Value;
           }
-
-          fcnMatch = Regex.Match(str, "OffsetValue:\\s+0[xX][0-9a-fA-F]+", RegexOptions.IgnoreCase);
-          if (fcnMatch.Length > 0)
+          if (offsetValue.HasValue)
           {
-            string offsetValueStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-            // Searches the possibly shortened text, so in the example it finds "0x05" and
-            // OffsetValue becomes 5.
-            fcnMatch = Regex.Match(str, "0[xX][0-9a-fA-F]*", RegexOptions.IgnoreCase);
-            if (fcnMatch.Length > 0)
-            {
-              offsetValueStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-              if (offsetValueStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-              {
-                offsetValueStr = offsetValueStr.Substring(2);
-              }
-              coll[selectedItemIndex].OffsetValue = Utility.ByteParse(offsetValueStr, NumberStyles.HexNumber, culture);
-            }
+            coll[selectedItemIndex].OffsetValue = offsetValue.Value;
           }
 
           // Returns the same element object, now updated in place.
@@ -560,7 +554,8 @@
 
   /// <summary>
   /// Edits the inputLatch_ field of the EmbeddedIODataElement830 that the grid is showing, rather
-  /// than an element of a group list.
+  /// than an element of a group list. Mask and State may be typed in either order, and neither is
+  /// stored when one of them is refused.
   /// </summary>
   public class InputLatchConfigurationElementConverter : ExpandableObjectConverter
   {
@@ -585,45 +580,18 @@
             if (data.inputLatch_ != null)
             {
               string str = (string)value;
-              // Mask is read first, with the same labelled-then-generic search and text trimming
-              // as the calibration multiplier.
-              Match fcnMatch = Regex.Match(str, "Mask:\\s+0[xX][0-9a-fA-F]+", RegexOptions.IgnoreCase);
-              if (fcnMatch.Length > 0)
+              // Both fields are read before either is stored, as in the calibration converter.
+              // "Mask: 0x0F, State: 0x01" gives 15 and 1 in either order.
+              byte? mask = LabelledHexField.ReadByte(str, "Mask", culture);
+              byte? state = LabelledHexField.ReadByte(str, "State", culture);
+
+              if (mask.HasValue)
               {
-                string maskAssignmentStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-                fcnMatch = Regex.Match(str, "0[xX][0-9a-fA-F]*", RegexOptions.IgnoreCase);
-                if (fcnMatch.Length > 0)
-                {
-                  string maskStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-                  // For "Mask: 0x0F, State: 0x01", the token ends at 10 and ", State: 0x01"
-                  // remains, so Mask becomes 15 and State becomes 1.
-                  int startIndex = fcnMatch.Index + fcnMatch.Length;
-                  if (startIndex < str.Length)
-                  {
-                    str = str.Substring(startIndex, str.Length - startIndex);
-                  }
-                  if (maskStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                  {
-                    maskStr = maskStr.Substring(2);
-                  }
-                  data.inputLatch_.Mask = Utility.ByteParse(maskStr, NumberStyles.HexNumber, culture);
-                }
+                data.inputLatch_.Mask = mask.Value;
               }
-
-              fcnMatch = Regex.Match(str, "State:\\s+0[xX][0-9a-fA-F]+", RegexOptions.IgnoreCase);
-              if (fcnMatch.Length > 0)
+              if (state.HasValue)
               {
-                string stateStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-                fcnMatch = Regex.Match(str, "0[xX][0-9a-fA-F]*", RegexOptions.IgnoreCase);
-                if (fcnMatch.Length > 0)
-                {
-                  stateStr = str.Substring(fcnMatch.Index, fcnMatch.Length);
-                  if (stateStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                  {
-                    stateStr = stateStr.Substring(2);
-                  }
-                  data.inputLatch_.State = Utility.ByteParse(stateStr, NumberStyles.HexNumber, culture);
-                }
+                data.inputLatch_.State = state.Value;
               }
             }
             // Returned even when inputLatch_ is null, in which case the result is null and nothing
